The arena battle details window gives every hero cell two panels, one for specific data and one for simple data. Nothing on the window or its cells ties the two together. Anyone laying out the window has to tick both objects by hand on each cell of both teams, and it is easy to leave a cell showing both or neither. I want to flip the whole window to either view in one step, from the component's menu in the Inspector and from code, with half-wired layouts tolerated. The data buttons and existing references stay as they are.

The window component is a holder of Inspector references. It keeps the two teams as MyArenaHeroDetailsItem and EnemyArenaHeroDetailsItem, and each cell exposes goSpecific and goSimple as two independent GameObject fields. The comment on those fields says the specific and simple data buttons switch between them, so the intent is that one of the pair is on at a time. That rule exists only in the comment. Whoever wants a view has to set two active flags per cell, across two lists, and nothing notices when one is missed.

This hurts most while the layout is being worked on. Take a window with six cells a side. To look at the simple view, a designer has to turn off twelve goSpecific objects and turn on twelve goSimple objects, then do the reverse to get back. If one goSpecific is missed, its cell keeps both panels active, and they probably draw over each other. That looks like a layout fault when it is only a wrong checkbox.

I put the pairing rule on the cell, because the cell owns both objects. A single showDataPanel taking a bool gives goSpecific that value and goSimple its opposite, so two wired panels can never end up both on or both off after a call. The window gets a method of the same name that walks both teams and delegates to each cell. One bool is enough because there are exactly two panels; an enum would add a type without adding a case.

For the Inspector side I use ContextMenu from UnityEngine, which the file already imports. Two parameterless private methods are needed, since a context menu entry cannot pass an argument, and each one just calls the window method with true or false. I keep these entries on the window only. Flipping cells one by one is the chore being removed, and the cell method is public for any code that wants a single cell. A custom editor script would be the heavier alternative, and it would have to live elsewhere for the sake of two menu items.

Layout work means incomplete wiring, so the calls have to survive it. A team list that is not there is skipped, an empty slot in a list is skipped, and a cell with only one panel assigned still has that one set. Without this, an unassigned slot early in the first team would throw and leave the rest of the window in the old view, which is the mixed state I want to get rid of.

Two examples show the difference. A cell with goSpecific active and goSimple active stays that way today until someone changes each object. With showDataPanel(false), goSpecific becomes inactive and goSimple active; with true it is the other way round. For a window whose first team holds a cell, an empty slot and another cell, while the second team is empty, choosing the specific entry sets both real cells to specific, passes over the slot and does nothing for the second team.

Existing callers should notice nothing. The battle result window opens this one through ShowWin on GUIWndArenaDetails, and GUIWndArenaHeroDetailsItem is built on the cell component; neither depends on the new methods, and no serialized field is added, renamed or retyped, so prefab references hold. I deliberately leave the data buttons alone, because these fields do not say whether the button for the current view should hide. The window code probably sets the panels itself when it opens, which would override whatever view was left on in the layout; that still has to be checked before saving a prefab in a different view. I also need to confirm that the base class has no member called showDataPanel.

A test should build a window with two cells in one team and one in the other, call the window method with true and then false, and check activeSelf on both panels of every cell each time. It should start one cell with both panels on and another with both off, to show that the result does not depend on the starting state. A second case should include a null slot before a real cell, a null list and a cell lacking goSimple, and check that nothing throws and the remaining panels are still set.

@@ -3,7 +3,8 @@
  * names, both results and the total wave count. It also has buttons that switch between specific
  * and simple data, a close button and left and right buttons. Each side's team is a list of
  * GUIMonoArenaHeroDetailsItem cells. Every cell carries two panels, goSpecific and goSimple, with
- * a text and a slider for each statistic.
+ * a text and a slider for each statistic. showDataPanel puts one cell, or every cell of the window,
+ * on one of the two panels; the window also offers this in its Inspector context menu.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -42,6 +43,41 @@
         [TransManually]
         public List<GUIMonoArenaHeroDetailsItem> EnemyArenaHeroDetailsItem;
 
+        /// <summary>
+        /// Shows the specific or the simple panel on every cell of both teams. The data buttons
+        /// are left as they are.
+        /// </summary>
+        public void showDataPanel(bool _isSpecific)
+        {
+            _showTeamDataPanel(MyArenaHeroDetailsItem, _isSpecific);
+            _showTeamDataPanel(EnemyArenaHeroDetailsItem, _isSpecific);
+        }
+
+        [ContextMenu("Show Specific Data")]
+        private void _showSpecificData()
+        {
+            showDataPanel(true);
+        }
+
+        [ContextMenu("Show Simple Data")]
+        private void _showSimpleData()
+        {
+            showDataPanel(false);
+        }
+
+        //未配置的格子直接跳过
+        private static void _showTeamDataPanel(List<GUIMonoArenaHeroDetailsItem> _items, bool _isSpecific)
+        {
+            if (_items == null)
+                return;
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i] != null)
+                    _items[i].showDataPanel(_isSpecific);
+            }
+        }
+
         public static string assetPath
         {
             get
@@ -67,7 +103,7 @@
 
         /// <summary>
         /// goSpecific and goSimple are the two panels that the specific and simple data buttons
-        /// switch between.
+        /// switch between. showDataPanel turns one of them on and the other off.
         /// </summary>
         public GameObject goSpecific;       //具体数据
         public GameObject goSimple;         //简单数据
@@ -100,5 +136,16 @@
         public Slider sldSimpleBeHurtMagic;
         public Text txtSimpleBeHurtPhysics;         //简单承受伤害物理伤害比率
         public Slider sldSimpleBeHurtPhysics;
+
+        /// <summary>
+        /// Shows the specific panel and hides the simple one, or the other way round.
+        /// </summary>
+        public void showDataPanel(bool _isSpecific)
+        {
+            if (goSpecific != null)
+                goSpecific.SetActive(_isSpecific);
+            if (goSimple != null)
+                goSimple.SetActive(!_isSpecific);
+        }
     }
 }
